Looking up a cost centre by GUID only succeeds when the stored GUID text is the lowercase hyphenated form. A cost centre whose GUID is stored in uppercase, without hyphens or in braces is treated as missing, so a caller that creates a record when nothing is found can end up with a duplicate. The lookup should also find cost centres stored in those forms, in all-lowercase or all-uppercase letters. A record in the usual form must still win, the existing SysIndexState limit must still apply, and stored texts must stay as they are.

GetCostCentreByGuid receives a Guid value, but the data store holds the GUID of a cost centre as text. The present code bridges the two with c.Guid == guid.ToString(), which yields exactly one spelling: 36 characters, hyphenated and lowercase. The comment above the read says as much. Any other valid spelling of the same GUID is therefore a miss, even though it identifies the same cost centre.

This matters because of what callers do with a miss. The master data transfer calls Guid.Parse on the incoming cost centre's GUID text and, when the lookup returns null, takes a fresh ICostCentre and saves that. Guid.Parse accepts uppercase, braced and unhyphenated text without complaint. If the transfer then stores the incoming text as it came, which is probable but still to be checked, the next run cannot find its own record and creates another one.

Take the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a cost centre stored with {3f2504e0-4f89-11d3-9a0c-0305e82c3301} and a SysIndexState of 0. Today the filter compares that 38-character text with the 36-character one, nothing matches, and the caller gets null. With the new lookup the first read still finds nothing, but a second read includes the braced spelling and returns the record. A record stored as 3F2504E0-4F89-11D3-9A0C-0305E82C3301 is similar, except that whether it is missed today depends on whether the store compares text case-sensitively.

I keep the present read as the first step, with the same filter, and only go further when it returns null. A cost centre stored in the usual form is then found by the same query as before, at the same cost, and it takes precedence over a record with another spelling. Null is the right signal for a miss, since the transfer already applies ?? to the result of this method.

Normalising the text on insert and save would be the obvious alternative, but it would not help with records that already exist, and it would change what is stored, which other systems may depend on. Stripping hyphens and braces inside the filter is also unattractive. The filter is an expression handed to the data-model accessor, and I do not know which string functions it can translate. Plain equality joined with || and && is the safest shape, so I compute the spellings beforehand as local strings and compare against those.

There are five other spellings to cover: hyphenated uppercase, 32 digits in lowercase and in uppercase, and the braced form in both cases. The "N" and "B" format specifiers of Guid.ToString and ToUpperInvariant produce them all. I leave out parentheses and the hexadecimal structure format, because they are unusual in stored data and each would lengthen the query. Text with mixed upper and lower case is not covered either, unless the store itself ignores case.

I could call ReadSingle once per spelling, but every genuinely new cost centre would then cost five extra reads, and new cost centres are normal during a transfer. One Read with all five comparisons keeps a complete miss at two reads in total. The header comment already describes the missing-GUID read as handing a filter to the same accessor, so this adds no new kind of access. What still has to be checked is that an object returned by Read can be saved like one from ReadSingle, since callers save what they get here; I expect that it can.

Read can return several records, for instance one in uppercase and one in braces. I do not want to throw in that case, because a caller that receives null today would suddenly fail. Instead I sort the candidates by the position of their text in a fixed preference array and take the first. The candidates are held as IEnumerable<ICostCentre>, so the sorting runs in memory and Array.IndexOf never reaches the query translation. If the store matches more loosely than ordinal comparison, a text absent from the array gets index -1 and sorts first, which is still a legitimate match for the GUID.

The second read has to respect the same SysIndexState bound, otherwise a record that the first read deliberately excludes could come back through the fallback. The literal 65000 already stands in the three single-record reads, and a fourth copy could easily drift from the others. I therefore give the bound a name, SysIndexStateLimit, and use it in all four filters. As a const int it is compiled into the expression as the same constant, so the filter read and the identifier read behave as before: 64999 passes and 65000 does not.

Error handling needs nothing new. The fallback is called inside the existing try block, and FirstOrDefault enumerates the candidates before the method returns, so even a deferred query fails inside that block. An InvalidOperationException from either read is wrapped with the same message that names the GUID. The header comment says that reads wrap DmsDataAccessException too, and that holds for the second read for the same reason.

One thing a caller can notice is that the returned object's Guid keeps its stored spelling, so it may differ from guid.ToString(). Code that compares the two as strings afterwards should parse the text first. I do not rewrite the property, because the object might then be saved with a changed text that nobody asked for. The header comment and the comment in the method also need updating, since both would otherwise describe a lookup with only one spelling.

A test with a fake accessor should pin down each of the five spellings, and that a record in the usual form wins without a second read. It should also check that a GUID absent in every spelling still gives null, and that an uppercase record with a SysIndexState of 65000 stays hidden while one at 64999 is returned. With an uppercase and a braced record for the same GUID, the uppercase one should come back whatever order the accessor delivers them in. Finally, an InvalidOperationException raised while the candidates are enumerated should surface as a DmsBusinessException.

@@ -2,7 +2,9 @@
  * Reads and writes cost centres through a typed data-model accessor. The accessor is looked up
  * from the work item's services on first use and then cached, so construction resolves nothing.
  * The read-all, per-company, missing-GUID and single-record reads each hand a filter to that
- * accessor, and the single-record reads also add a SysIndexState bound below 65000. Reads wrap
+ * accessor, and the single-record reads also add a SysIndexState bound below 65000. The read by
+ * GUID asks a second time, for other spellings of the GUID text, when the first read finds nothing;
+ * stored texts are never rewritten. Reads wrap
  * InvalidOperationException and DmsDataAccessException into DmsBusinessException with one message,
  * while insert and save wrap only DmsDataAccessException and return the object they were given.
  */
@@ -39,6 +41,12 @@
         private IDmsDataModelAccessService _dataModelAccessService;
         private IDmsDataModelAccess<ICostCentre> _costCentreDataModelAccess;
 
+        /// <summary>
+        /// Exclusive upper bound of SysIndexState shared by all single-record reads, including the
+        /// second read of the GUID lookup.
+        /// </summary>
+        private const int SysIndexStateLimit = 65000;
+
         public CostCentrePersistenceService([ServiceDependency] WorkItem workItem)
         {
             _workItem = workItem;
@@ -64,6 +72,44 @@
                 return _costCentreDataModelAccess ?? (_costCentreDataModelAccess =
                     DataModelAccessService.AsDataModelAccess<ICostCentre>());
             }
+        }
+
+        /// <summary>
+        /// Looks for a cost centre whose Guid text denotes the given GUID in another spelling than
+        /// guid.ToString(): hyphenated in uppercase, or without hyphens or in braces, each in
+        /// lowercase or uppercase. Returns null when there is none. Exceptions are left to the
+        /// caller, which wraps them.
+        /// </summary>
+        private ICostCentre ReadByOtherGuidSpelling(Guid guid)
+        {
+            // The spellings are computed up front so that the filter consists of plain
+            // equality comparisons only.
+            string hyphenatedUpper = guid.ToString().ToUpperInvariant();
+            string digitsLower = guid.ToString("N");
+            string digitsUpper = digitsLower.ToUpperInvariant();
+            string bracedLower = guid.ToString("B");
+            string bracedUpper = bracedLower.ToUpperInvariant();
+
+            IEnumerable<ICostCentre> candidates = CostCentreDataModelAccess.Read(
+                c => (c.Guid == hyphenatedUpper
+                      || c.Guid == digitsLower
+                      || c.Guid == digitsUpper
+                      || c.Guid == bracedLower
+                      || c.Guid == bracedUpper)
+                     && c.SysIndexState < SysIndexStateLimit);
+
+            // Several records may carry the same GUID in different spellings; the order of this
+            // array decides which one is returned, not the order of the query result.
+            string[] preference =
+            {
+                hyphenatedUpper,
+                digitsLower,
+                digitsUpper,
+                bracedLower,
+                bracedUpper
+            };
+
+            return candidates.OrderBy(c => Array.IndexOf(preference, c.Guid)).FirstOrDefault();
         }
 
         public IEnumerable<ICostCentre> GetCostCentres()
@@ -131,7 +177,7 @@
         {
             try
             {
-                return CostCentreDataModelAccess.ReadSingle(filterExpression, cf => cf.SysIndexState < 65000);
+                return CostCentreDataModelAccess.ReadSingle(filterExpression, cf => cf.SysIndexState < SysIndexStateLimit);
             }
             catch (InvalidOperationException exc)
             {
@@ -149,7 +195,7 @@
             {
                 // Cost centre identifiers are strings, matched by equality under the same
                 // SysIndexState bound as the filtered read.
-                return CostCentreDataModelAccess.ReadSingle(c => c.Identifier == identifier && c.SysIndexState < 65000);
+                return CostCentreDataModelAccess.ReadSingle(c => c.Identifier == identifier && c.SysIndexState < SysIndexStateLimit);
             }
             catch (InvalidOperationException exc)
             {
@@ -165,9 +211,14 @@
         {
             try
             {
-                // The stored Guid text is compared with guid.ToString(), the 36-character
-                // hyphenated lowercase form, and matched against exactly that text.
-                return CostCentreDataModelAccess.ReadSingle(c => c.Guid == guid.ToString() && c.SysIndexState < 65000);
+                // The stored Guid text is first compared with guid.ToString(), the 36-character
+                // hyphenated lowercase form, so a record in that form always wins. Only when
+                // there is none are the other spellings of the same GUID tried. The returned
+                // object keeps the Guid text as it is stored.
+                ICostCentre costCentre = CostCentreDataModelAccess.ReadSingle(
+                    c => c.Guid == guid.ToString() && c.SysIndexState < SysIndexStateLimit);
+
+                return costCentre ?? ReadByOtherGuidSpelling(guid);
             }
             catch (InvalidOperationException exc)
             {
